A skin can only set control properties whose type one of the board's resource loaders handles, or whose type is an enum. Anything else, such as `Visible`, `Enabled`, a float, or a `Padding`, is silently ignored and nothing is logged. Skin authors should be able to set any property whose type has a standard string conversion. A malformed value should produce the same warning the other property kinds already log.

Today `SetCustomProperty` looks up the named property and walks `SupportResourceList`. If a loader lists the property type, it loads the raw string through that loader and returns. If the first loader that misses finds an enum type, it goes through `EnumConverter` and returns. Every other type falls out of both loops and the method ends without touching the control and without a log entry. The loader names cover images, integers, strings, colours, sounds, fonts, animations, cursors, icons, points and sizes. So `bool` is probably not among them, and neither are floats, `Padding` or similar structs. A skin entry `Visible` = `false` on a button therefore runs through every loader, never matches, and leaves the button visible. The same happens to `Enabled` or `Margin`.

I could add a boolean loader, a padding loader, and so on. But loaders carry a `RootPath` and exist to resolve skin resources, and each new type would need its own class. The framework already describes how to read such values from text through `TypeDescriptor.GetConverter`. A single fallback, placed after the loader loop and inside the `target != null` block, covers all of them at once. I keep the existing order untouched. Loader types still return from the loader branch, and enums still return from the enum branch inside the loop. The fallback is reached only by types neither branch claimed, so nothing a skin sets today changes. The one exception is an empty loader list, where an enum would now reach the fallback. Its converter is an enum converter anyway, so the result matches.

The fallback uses the converter only when `CanConvertFrom(typeof(string))` is true. The base `TypeConverter` says no to strings, so a property typed `object`, such as `Tag`, stays unchanged as before. I use `ConvertFromInvariantString` so skin files read the same on every machine: "1.5" is a float regardless of locale, and "4, 4, 4, 4" is a `Padding` with the invariant list separator. A conversion error is caught and logged with the same message shape as the other branches. So is a `SetValue` failure on a read-only property. In both cases the property keeps its old value.

Two examples. `Visible` = `false` today changes nothing. With the fallback, the boolean converter yields false and the control is hidden. `Visible` = `maybe` today also changes nothing, silently. With the fallback, the conversion throws and a warning names the control type, the property `Visible` and the value `maybe`.

The comment inside the loop claims that non-enum, non-loader properties are left unchanged, and the file header says values come only from loaders or enum parsing. Both need mending. A test should pin three things: a skin entry hides a control via `Visible`; an invalid boolean is logged and leaves the property alone; and an enum property and a `Point` property still behave as before.

@@ -2,7 +2,8 @@
  * A WinForms user control that hosts a skinned board. On load and on every resize it picks a skin
  * for the screen size in Config, loads that skin's background image, and applies the skin's
  * property strings to named child controls anywhere in its tree. Each string becomes a typed value
- * through the ResourceLoader list built in the constructor, or through enum parsing. While this
+ * through the ResourceLoader list built in the constructor, through enum parsing, or else through
+ * the property type's own string TypeConverter (bool, float, Padding and the like). While this
  * runs, the board is hidden and marked opaque, and a temporary panel showing the background covers
  * it. ChangeBoard, OpenDialogBoard and Close only raise events for a host to act on.
  */
@@ -367,7 +368,7 @@
                     // This check sits inside the loader loop. An enum property therefore goes to
                     // EnumConverter as soon as one loader fails to list its type, and later
                     // loaders are not consulted. A property that is neither a listed type nor an
-                    // enum is left unchanged.
+                    // enum falls through to the TypeConverter fallback after this loop.
                     if (target.PropertyType.IsEnum)
                     {
                         EnumConverter converter = new EnumConverter(target.PropertyType);
@@ -388,6 +389,25 @@
                         return;
                     }
                 }
+                // Neither a loader nor the enum branch claimed the property. Types whose
+                // TypeConverter reads strings, such as bool, float or Padding, are converted with
+                // the invariant culture; any other type is still left unchanged.
+                TypeConverter typeConverter = TypeDescriptor.GetConverter(target.PropertyType);
+                if (typeConverter != null && typeConverter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        target.SetValue(partControl, typeConverter.ConvertFromInvariantString(value), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("コントロールのプロパティ設定でエラーが発生しました。"
+                            + " コントロール名:[" + typeControl.Name + "]"
+                            + " プロパティ名:[" + propertyName + "]"
+                            + " 設定値:[" + value + "]"
+                            + " " + ex.Message);
+                    }
+                }
             }
         }
 
